The code in the image collection that merges frames is harder to follow than what it decides. It keeps a second counter beside the frame number to pick the source image, compares two attribute values byte by byte with early exits and an accumulating flag, and buries the slice distance under three nested conditions and several single-use locals. Someone checking frame order or shared versus per-frame grouping has to simulate the loops. Please make these decisions read directly. Merged results, frame order, removal of source images, spacing values and errors must all stay as they are.

Three places in the merge code answer small questions in a roundabout way. Which image supplies this frame? Do these two raw values differ? How far apart are the first two slices? Each answer is correct today, but each is assembled from hand-run state that a reader has to trace. I want the code to state the answer, with no change in what a caller gets back.

The frame loop runs NewFrame from 1 to NumberOfFrames and also carries n, which starts at 0 and advances only when Remove is false. So n is never independent: without Remove it always equals NewFrame - 1, and with Remove it stays 0 because the image just read is dropped at the end of the pass. I can write that as a single index expression, Remove ? 0 : NewFrame - 1, and the extra counter and its else branch have no purpose left. On the second pass over three images, the present code reads index 1 without Remove and index 0 with it, and the new expression gives the same two values.

I consider taking a snapshot of the images first and clearing the collection afterwards, which would make the index trivial. That changes behaviour, though. Today a size mismatch partway through leaves the earlier images already removed, and the comment there says so. A snapshot would alter that state and probably the notifications too, so the removal stays inside the loop, one image per pass. The comment explains the mechanism in terms of n, so it has to be reworded to describe the index, while keeping its remarks about order and about the mismatch.

The byte comparison has two early exits before a loop that ORs every mismatch into PerFrame. What it means is simple: two missing values agree, one missing value is a difference, and two present values differ unless length and content match. Enumerable.SequenceEqual covers the last case, including unequal lengths, so only the null cases need their own branch. I keep them explicit because SequenceEqual throws on a null argument. The file needs the System.Linq import for this.

One detail matters there: the new form assigns PerFrame instead of accumulating into it. That is safe only because a group already known to vary skips the comparison, so the flag is still false when this code is reached. It is easy to miss, so I put it in a comment beside the assignment. With bytes 1, 2 against 1, 3, the present loop finds position 0 equal and position 1 different and ends with true; SequenceEqual returns false and its negation is true. With null on both sides the present code moves on and leaves the flag false, and the new else branch also yields false. With null against an empty array both forms give true.

In MakeMultiFrame the distance needs two images, each with a position value. The present code spells that as three nested conditions and then names both images, both vectors and their difference, each used once or twice. Two attributes, one combined condition and one expression say the same. The && operator still checks the first position before the second, and the vectors are still fetched in that order. Positions (0,0,0) and (0,0,2.5) give 2.5 either way; with one image, or with either position lacking a value, Distances stays null.

The measurement must still happen before CreateMergedDataSet, since Remove would drop the source images, so that comment keeps its place and remains true. With the nesting gone, DataSet can be declared where it gets its value. The method keeps its lock and its signature. Code elsewhere in the program creates these collections and subscribes to DisplayChanged, and nothing here touches either of those.

Tests should pin the equivalences rather than the new shape. I would merge three distinguishable images with and without Remove and check the frame order and what remains in the collection, including after a size mismatch on the third. For grouping, I would cover equal values, a difference only in the last byte, and differing lengths. For spacing, I would cover the 2.5 case, a single image, and a second image without a position.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using WelroVo.Enums;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -241,13 +242,13 @@
 					DataSet.CachedFrameCount = 0;
 					var Pixels = new Array[Count];
 					DataSet.Add(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
-					int n = 0;
 					var Size = System.Drawing.Size.Empty;
-					// With Remove, n stays 0 and index 0 is removed on each pass; otherwise n
-					// advances, so the images are read in their original order either way. A size
-					// mismatch partway through leaves the earlier images already removed.
+					// With Remove, the image just read is dropped on each pass, so the next one is
+					// always at index 0; otherwise the index follows the frame number. The images
+					// are read in their original order either way. A size mismatch partway through
+					// leaves the earlier images already removed.
 					for (int NewFrame = 1; NewFrame <= NumberOfFrames; NewFrame++) {
-						DicomImage Image = this[n];
+						DicomImage Image = this[Remove ? 0 : NewFrame - 1];
 						if (Size == System.Drawing.Size.Empty)
 							Size = Image.Size;
 						else if (Size != Image.Size)
@@ -255,8 +256,6 @@
 						Pixels[NewFrame - 1] = Image.DataSet.Pixels.GetFrame(1, Image.DataSet, null, true).ToPixelArray();
 						if (Remove)
 							RemoveAt(0);
-						else
-							n++;
 					}
 					// The frames are stored as uncompressed Implicit VR Little Endian, so the
 					// photometric interpretation is taken from the first image's UncompressedPI.
@@ -308,14 +307,12 @@
 							continue;
 						byte[] Bytes = this[0][Element.Keyword()].RawData as byte[];
 						byte[] RawData = DataSet[Element.Keyword()].RawData as byte[];
-						if (Bytes == null && RawData == null)
-							continue;
-						if (Bytes == null || RawData == null || Bytes.Length != RawData.Length) {
-							PerFrame = true;
-							continue;
-						}
-						for (int n = 0; n < Bytes.Length; n++)
-							PerFrame |= Bytes[n] != RawData[n];
+						// PerFrame is still false here, because a group already known to vary
+						// skips the comparison.
+						if (Bytes != null && RawData != null)
+							PerFrame = !Bytes.SequenceEqual(RawData);
+						else
+							PerFrame = Bytes != null || RawData != null;
 					}
 				}
 				// For a shared group, only the first image's item is stored. For a per-frame
@@ -348,26 +345,16 @@
 		/// </summary>
 		public DicomImage MakeMultiFrame(bool Remove) {
 			lock (this) {
-				int Slices = Count;
-				DicomDataSet DataSet;
 				double? Distances = null;
-				if (Slices >= 2) {
-					DicomImage Image = this[0];
-					DicomImage NextImage = this[1];
-					DicomAttribute PositionI = Image[Keyword.ImagePositionPatient];
-					DicomAttribute PositionJ = NextImage[Keyword.ImagePositionPatient];
-					if (PositionI.ExistsWithValue) {
-						if (PositionJ.ExistsWithValue) {
-							System.Windows.Media.Media3D.Vector3D PositionVectorI = PositionI.GetVector3D(1);
-							System.Windows.Media.Media3D.Vector3D PositionVectorJ = PositionJ.GetVector3D(1);
-							System.Windows.Media.Media3D.Vector3D Difference = PositionVectorI - PositionVectorJ;
-							Distances = Difference.Length;
-						}
-					}
+				if (Count >= 2) {
+					DicomAttribute PositionI = this[0][Keyword.ImagePositionPatient];
+					DicomAttribute PositionJ = this[1][Keyword.ImagePositionPatient];
+					if (PositionI.ExistsWithValue && PositionJ.ExistsWithValue)
+						Distances = (PositionI.GetVector3D(1) - PositionJ.GetVector3D(1)).Length;
 				}
 				// The distance is measured before this call because Remove would drop the source
 				// images.
-				DataSet = CreateMergedDataSet(Remove);
+				DicomDataSet DataSet = CreateMergedDataSet(Remove);
 				DataSet.SetFrameTiming(10f);
 				if (Distances.HasValue)
 					DataSet.Add(Keyword.SpacingBetweenSlices, Distances);
